Comma-separated lists of plot numbers are handled badly when they contain empty items. A trailing or doubled comma makes ParseList return an extra all-zero plot, and makes GetDescNum put a bare block number among the plot numbers. GetDescNum also rejects previous numbers that start with a comma, and copies an opening parenthesis around them into every result. Empty items should be skipped in both methods, and parentheses around previous numbers ignored. Unparseable non-empty items must still appear as zeros, a fully empty project number must still give the block part, and unusable previous numbers must still throw.

ParseList trims the ends of its input, splits on commas and builds one eCadNumPlot6 per piece, whatever the piece contains. For "77:01:1:5," the split yields "77:01:1:5" and an empty string, so the caller receives two elements. The second is a plot with every part at zero, although nobody wrote a second number. Input made only of spaces goes the same way: its length is not zero, so it passes the early return, is trimmed to nothing and still produces one element.

GetDescNum has the same weakness on both of its arguments. In the loop, the length test around nn only protects the look at nn[0]; an empty piece still reaches the concatenation and contributes the three block parts with no plot. On the previous numbers, only ss[0] is used. If the list begins with a comma, that piece is empty, its split has one part instead of four, and the method throws even though a good number follows.

Parentheses are the other gap. ParseList accepts a list wrapped in them, but GetDescNum splits prevnums as it stands, so the bracket stays on the first part. With prjnum ":15,,16" and prevnums "(77:01:0001001:5,77:01:0001001:6)", par[0] is "(77", the four-part check passes, and the result is "(77:01:0001001:15, (77:01:0001001, (77:01:0001001:16". With the new handling the same call gives "77:01:0001001:15, 77:01:0001001:16". For ParseList, "77:01:1:5," gives one element instead of two.

Both methods need the same reading of a list of full numbers, so I put it in one private helper, SplitNums, which removes spaces, splits on commas, strips parentheses from each piece and keeps what is left if it is not empty. Splitting with StringSplitOptions.RemoveEmptyEntries would be shorter, but it would keep a piece such as "()" and would do nothing about the bracket on the first previous number. Stripping per piece also covers lists where each number has its own parentheses, and for a list wrapped as a whole it has the same effect as trimming the ends.

The project number does not go through the helper. Its pieces are short forms like ":15", and a wholly parenthesised one is returned as it is just before the previous numbers are split, so brackets carry meaning there. I only skip empty pieces inside the loop. Since pred is set after a piece is written, skipping the first piece leaves no stray separator at the start of the result.

One case I deliberately leave alone is a completely empty prjnum. Today the loop runs once with an empty piece and returns the block part, "77:01:0001001" for the numbers above without their parentheses. Some caller may well display that for a parcel that has no number yet, so the skip applies only when prjnum has some text. A project number consisting only of commas does change: it now gives an empty string instead of a run of repeated block numbers.

Failures that are real stay failures. If prevnums holds nothing but commas or parentheses, the helper returns an empty list, and I feed an empty string to the colon split so that the existing length check throws the same ArgumentException with the same text. In ParseList a piece like "x" is not empty and still becomes a zero plot with StrPlot "x", because bad text should stay visible to the caller. The parcel classes I know of call Parse with a single number, so they are unaffected; whether any caller of ParseList pairs its elements by position with the raw commas still has to be checked.

A test should pin ParseList on a trailing comma, a doubled comma, spaces only, and "(77:01:1:5, x)" still giving two elements. For GetDescNum it should cover the example above, previous numbers with a leading comma, an empty prjnum still giving the block part, a commas-only prjnum giving an empty string, and a commas-only prevnums still throwing.

@@ -219,9 +219,10 @@
             return new eCadNumPlot6(num);
         }
         /// <summary>
-        /// Null or empty input gives an empty array. Spaces and parentheses are trimmed at the
-        /// ends, then each comma-separated item is parsed. Items never throw for a bad format, so
-        /// "(77:01:1:5, x)" gives two elements, the second all zeros with StrPlot "x".
+        /// Null or empty input gives an empty array. Empty items are skipped, so "77:01:1:5," gives
+        /// one element; every other comma-separated item is parsed without its spaces and outer
+        /// parentheses. Items never throw for a bad format, so "(77:01:1:5, x)" gives two elements,
+        /// the second all zeros with StrPlot "x".
         /// </summary>
         public static eCadNumPlot6[] ParseList(string nums)
         {
@@ -229,12 +230,26 @@
                 return new eCadNumPlot6[0];
             else if (nums.Length == 0)
                 return new eCadNumPlot6[0];
-            nums = nums.Trim(' ', '(', ')');
-            string[] strs = nums.Split(',');
-            eCadNumPlot6[] cnps = new eCadNumPlot6[strs.Length];
-            for (int i = 0; i < strs.Length; i++)
+            List<string> strs = SplitNums(nums);
+            eCadNumPlot6[] cnps = new eCadNumPlot6[strs.Count];
+            for (int i = 0; i < strs.Count; i++)
                 cnps[i] = new eCadNumPlot6(strs[i]);
             return cnps;
+        }
+        /// <summary>
+        /// Splits a comma-separated list of full numbers. Spaces are removed, parentheses are
+        /// trimmed from each item, and items with nothing left are dropped, so
+        /// "(77:01:1:5,, 77:01:1:6)" gives "77:01:1:5" and "77:01:1:6".
+        /// </summary>
+        private static List<string> SplitNums(string nums)
+        {
+            List<string> items = new List<string>();
+            foreach (string s in nums.Replace(" ", String.Empty).Split(','))
+            {
+                string item = s.Trim('(', ')');
+                if (item.Length > 0) items.Add(item);
+            }
+            return items;
         }
         private void ParseNum(string num)
         {
@@ -388,6 +403,8 @@
         /// Expands a short project number into full numbers using the block part of the first
         /// previous number. Example: prjnum ":15,16" with prevnums
         /// "77:01:0001001:5,77:01:0001001:6" gives "77:01:0001001:15, 77:01:0001001:16".
+        /// Empty items in either list are skipped, and parentheses around the previous numbers are
+        /// ignored.
         /// </summary>
         public static string GetDescNum(string prjnum, string prevnums)
         {
@@ -402,10 +419,10 @@
                 if (prjnum[0] == '(' && prjnum[prjnum.Length - 1] == ')')
                     // Это составной номер<<
                     return prjnum;
-            string[] ss = prevnums.Split(',');
-            string[] par = ss[0].Split(':');
-            // Only the first previous number is checked, and it must have exactly four parts;
-            // otherwise this throws.
+            List<string> ss = SplitNums(prevnums);
+            string[] par = (ss.Count > 0 ? ss[0] : string.Empty).Split(':');
+            // Only the first non-empty previous number is checked, and it must have exactly four
+            // parts; otherwise, or when there is no such number, this throws.
             if (par.Length != 4)
                 throw new System.ArgumentException("Неверный предыдущий номер " + prevnums);
             // Разборка расчетного номера
@@ -415,6 +432,9 @@
             foreach (string s in ns)
             {
                 string nn = s.Trim();
+                // An empty item between commas is not a plot. A completely empty prjnum still
+                // gives the block part alone.
+                if (nn.Length == 0 && prjnum.Length > 0) continue;
                 if (nn.Length > 0)
                     if (nn[0] != ':') nn = ":" + nn;
                 rs = rs + pred + par[0] + ":" + par[1] + ":" + par[2] + nn;
